Once a bundle download has started there is no way to stop it. A caller that gives up waiting, or leaves the screen, can only let it run until it finishes or stalls for ten seconds, and it keeps the entry busy all that time. Callers need a way to cancel a running download so the entry ends as a plain failure and can be retried right away.

Download marks the entry with result 1 and then yields in two places. The first is the loop that waits for Caching.ready. The second is the stall watchdog, which runs while w3 is non-null, not done and errorFlag is false. Only two things end the watchdog: the request finishing, and a stall where progress has not risen by 0.01 within TIMEOUT_SEC. Nothing outside the coroutine can end it. A caller that polls IsDownloading with its own limit, as the network code probably does with CACHED_TIMEOUT_SEC, can stop polling, but the WWW keeps running and the entry stays at result 1. During that time Download calls for the same ID return at once and do nothing.

Disposing w3 from outside looks like the obvious fix, but it breaks the watchdog. After each yield the loop reads w3.progress without a null check, so it would throw. The cancel has to be a request that the coroutine sees. I add a bookingCancel flag to ABData, next to bookingDelete, and a public CancelDownload(id). It sets the flag only when result is 1 and reports whether it did. Both yielding loops check the flag. The ready wait treats it like its timeout and sets errorFlag, so w3 stays null. The watchdog condition gains a check on the flag. After the watchdog, a cancelled request is disposed and nulled even if it completed on the same frame. That way the existing null-w3 branch records result -1 and no second failure path is needed. No yield comes between that point and the final result, so once CancelDownload returns true the cancel always takes effect.

The flag is cleared in Delete. Download already calls Delete before it sets result 1, and a booked delete also goes through Delete, so a stale cancel never carries into the next attempt. Unload leaves the flag alone, but the next Download clears it first, so that is harmless. A cancelled run still logs "AssetBundle error:null" and still reports errorFlag true to GAnalytics.LogDownloading. I leave the analytics call unchanged because whatever reads those records depends on its arguments.

Take Pack_2 downloading at progress 0.40, with progress still rising. Today only completion or a stall ends the watchdog, and the entry stays at result 1 until then. With the change, CancelDownload(Pack_2) returns true. On the next frame the watchdog exits and w3 is disposed. IsDownloading becomes false, GetDownloadResult gives -1 and GetDownloadProgress gives 0, and a new Download starts fresh. Calling CancelDownload(Pack_2) on a loaded bundle (result 2) or an idle one returns false and changes nothing. An unknown ID also returns false.

A test should check several things. It should cancel during the Caching.ready wait and during the transfer, and expect result -1 with no bundle kept in either case. It should check that a cancel on an idle or loaded entry returns false and leaves the entry untouched. It should also check that a Download started after a cancel runs normally and can reach result 2.

@@ -46,6 +46,11 @@
         /// call and resets the entry first.
         /// </summary>
         public bool bookingDelete;
+        /// <summary>
+        /// Set by CancelDownload while a download runs; Download stops waiting, discards the
+        /// request and records a failure. Delete clears it, so it never outlives one attempt.
+        /// </summary>
+        public bool bookingCancel;
 
         public ABData() {
             this.id = AssetBundleID.None;
@@ -54,6 +59,7 @@
             this.result = 0;
             this.loadObject = new Dictionary<string, UnityEngine.Object>();
             this.bookingDelete = false;
+            this.bookingCancel = false;
         }
 
         /// <summary>
@@ -79,7 +85,25 @@
 
             this.result = 0;
             this.bookingDelete = false;
-        }
+            this.bookingCancel = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks a running Download for this ID to stop. Returns false and changes nothing unless the
+    /// entry is downloading (result 1). The coroutine notices the request on its next frame,
+    /// discards the WWW and ends with result -1, so Download can be called again afterwards.
+    /// </summary>
+    public bool CancelDownload(AssetBundleID id) {
+        int dataIndex = GetDataIndexFromID(id);
+        if (dataIndex < 0) {
+            return false;
+        }
+        if (this.m_dataList [dataIndex].result != 1) {
+            return false;
+        }
+        this.m_dataList [dataIndex].bookingCancel = true;
+        return true;
     }
 
     /// <summary>
@@ -407,9 +431,9 @@
                 {
                     float waitTime = 0;
                     // Caching.ready is polled every frame and counted against TIMEOUT_SEC. Giving
-                    // up sets errorFlag, which leaves w3 null and ends with result -1.
+                    // up, or a cancel, sets errorFlag, which leaves w3 null and ends with result -1.
                     while (!Caching.ready) {
-                        if (waitTime >= TIMEOUT_SEC) {
+                        if (waitTime >= TIMEOUT_SEC || this.m_dataList [dataIndex].bookingCancel) {
                             errorFlag = true;
                             break;
                         }
@@ -457,7 +481,7 @@
             float oldProgress = 0.0f;
             float time = 0;
             while (this.m_dataList[dataIndex].w3 != null && !this.m_dataList[dataIndex].w3.isDone && 
-                (errorFlag == false)) {
+                (errorFlag == false) && !this.m_dataList[dataIndex].bookingCancel) {
                 if (time >= TIMEOUT_SEC) {
                     this.m_dataList [dataIndex].w3.Dispose ();
                     this.m_dataList [dataIndex].w3 = null;
@@ -473,11 +497,18 @@
                 }
             }
 
+            // A cancel discards the request even if it finished in the same frame, so a cancelled
+            // download never ends up loaded.
+            if (this.m_dataList[dataIndex].bookingCancel && this.m_dataList[dataIndex].w3 != null) {
+                this.m_dataList [dataIndex].w3.Dispose ();
+                this.m_dataList [dataIndex].w3 = null;
+            }
+
             // errorFlag is recomputed from the outcome alone. Every earlier failure surfaces here
             // as a null w3.
             errorFlag = false;
-            // A null w3 covers the cache-ready timeout, a missing connection and the stall
-            // timeout.
+            // A null w3 covers the cache-ready timeout, a missing connection, the stall timeout
+            // and a cancel.
             if (this.m_dataList[dataIndex].w3 == null) {
                 Debug.Log ("AssetBundle error:null");
                 this.m_dataList[dataIndex].result = -1;
